Setting the publication flag on an appointment gives the caller no way to know whether it worked. A database error, an unknown appointment and an appointment of another type all end as quietly as a success, so a booking screen can leave staff believing an appointment is open for online booking when it is not. Callers should be able to learn whether the appointment now carries the requested value, also when it already had it. Failures must still never throw, and existing calls must keep working unchanged.

TrySetOnlineBookable is void, and it has three ways of doing nothing without a sign. The catch swallows every exception, an id with no row in appointments makes the UPDATE match nothing, and the `type` = 1 condition skips appointments of any other type. ExecuteNonQuery already returns a row count that separates the last two from a success, but the method throws that number away. The name starts with Try, which normally promises an answer, and there is none.

This matters because of how the method is used. The booking forms hand it the choice made in the appointment dialog, and elsewhere they call it with true for an id that is probably a newly created appointment. In both situations the user has asked for something specific, and a form that wanted to warn about a failed publication has nothing to test. The smallest useful answer is a bool: true if the appointment has the requested value afterwards, false if that could not be confirmed.

Returning a bool fits better than letting the exception out. The fail-soft contract is deliberate, since the catch comment says so, and a throw would put database problems in the middle of saving an appointment. An enum with separate outcomes for error, missing row and wrong type would say more, but all three lead to the same message for a user, namely that the publication did not happen. The existing calls are plain statements, so they compile against a bool result just as they do against void and simply ignore it. They do have to be built together with this class, because the method's signature changes.

The tempting version is to return whether ExecuteNonQuery gives more than zero, but that alone is fragile. MySQL can count either the rows matched or the rows actually changed, and the connector has a connection option that picks between them. By default it reports matched rows, but the connection string is set up elsewhere and still has to be checked. With changed rows, saving a dialog without touching the flag would yield 0 and look like a failure. So when the count is zero, I ask the database once more whether a type 1 row with this id already holds the value. A count above zero skips that second query, so an ordinary write costs the same single statement as today.

Take appointment 42 of type 1 with the flag at 0, and a call with true. Today the row becomes 1 and the caller gets nothing; with the new lines the row becomes 1, the count is 1 and the result is true. Take appointment 57 of type 2 with the same call. Today nothing is written and nothing is said; now the count is 0, the follow-up query also finds 0 rows, and the result is false. If 42 already stands at 1 and the connection counts changed rows, the update gives 0, the follow-up finds one row, and the result is still true.

The follow-up runs on the same open connection and inside the same try, so an error there also ends in false. That is why the documentation should speak of confirmation: false does not prove that the column holds the opposite value. The comment on the type filter has to change as well, because skipped rows are no longer silent, and the remark in the catch should say that the error is reported as false. The UPDATE text and its parameters stay as they are.

A test against a real schema should pin down a type 1 row going from 0 to 1 and back, a repeated write of the same value giving true, and an unknown id and a row of another type both giving false with the data untouched. An unreachable database should give false without an exception. The repeated write is worth running with both row-counting settings, since that is the case the second query exists for.

@@ -34,27 +34,49 @@
         }
 
         /// <summary>
-        /// Sets the publication flag fail-soft; errors are swallowed.
+        /// Sets the publication flag fail-soft; errors never reach the caller as an exception.
         /// </summary>
-        public static void TrySetOnlineBookable(int appointmentId, bool value)
+        /// <returns>
+        /// True when the appointment carries <paramref name="value"/> afterwards, also when it already
+        /// did. False when that could not be confirmed: a database error, an unknown appointment id or
+        /// an appointment of another type.
+        /// </returns>
+        public static bool TrySetOnlineBookable(int appointmentId, bool value)
         {
             try
             {
                 using MySqlConnection connection = Data.Database.Connection;
                 using MySqlCommand command = connection.CreateCommand();
-                // The type = 1 filter means rows of other appointment types are silently left
-                // unchanged.
+                // The type = 1 filter means rows of other appointment types are left unchanged;
+                // the caller then gets false.
                 command.CommandText =
                     "UPDATE `appointments` SET `online_bookable` = ?value WHERE `id` = ?appointmentId AND `type` = 1";
                 // Stored as 0/1 to match the tinyint(1) column.
                 command.Parameters.Add("?value", MySqlDbType.Int32).Value = value ? 1 : 0;
                 command.Parameters.Add("?appointmentId", MySqlDbType.Int32).Value = appointmentId;
-                command.ExecuteNonQuery();
+                // Depending on the connection settings the count covers matched or only changed rows,
+                // so zero can also mean that the flag already had this value.
+                return command.ExecuteNonQuery() > 0 || HasOnlineBookableValue(connection, appointmentId, value);
             }
             catch
             {
-                // Fail-soft: een fout bij het zetten van de publicatie-vlag wordt genegeerd.
+                // Fail-soft: een fout bij het zetten van de publicatie-vlag wordt alleen als false gemeld.
+                return false;
             }
+        }
+
+        /// <summary>
+        /// True when a type 1 appointment with this id currently stores the given flag value.
+        /// Database errors are left to the caller.
+        /// </summary>
+        private static bool HasOnlineBookableValue(MySqlConnection connection, int appointmentId, bool value)
+        {
+            using MySqlCommand command = connection.CreateCommand();
+            command.CommandText =
+                "SELECT COUNT(*) FROM `appointments` WHERE `id` = ?appointmentId AND `type` = 1 AND `online_bookable` = ?value";
+            command.Parameters.Add("?appointmentId", MySqlDbType.Int32).Value = appointmentId;
+            command.Parameters.Add("?value", MySqlDbType.Int32).Value = value ? 1 : 0;
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
         }
     }
 }
